Deleting subscription lines silently ignores ids that match no stored line, so a caller working from a stale list believes everything was deleted. Let callers ask for the whole deletion to be refused, with every missing id reported. Callers who don't ask keep today's behaviour.

DeleteLigneAbonnementCollection loads the rows whose AL_No is in the given list and groups them by AB_No. From there it works only with what came back, so an id without a row leaves no trace: the summary itself says such ids are ignored. The method returns void, so the caller has no way to tell a complete deletion from a partial one.

I want this to be a choice, not a new rule. The manager already calls this method with the id list and the user guid, and a cleanup that tolerates lines already gone is a legitimate use. A trailing optional parameter that defaults to false keeps that call compiling and behaving as it does. Returning the missing ids instead would report the gap only once the other lines were deleted, which is too late for someone who wants all or nothing.

The check belongs inside the transaction, right after the rows are loaded and before the in-use test, so a refusal comes before any deletion. To find the missing ids I reuse GetFAboLigne with the same repository and treat a null result as missing. That costs one extra read per distinct id, but only when the option is on, and these lists are probably short. Distinct keeps a repeated id from being listed twice. I throw an ApplicationException naming all the missing ids together, so the caller can correct the list in one go.

Take ids [12, 40, 12, 41] where only line 12 exists. Today 40 and 41 are dropped and line 12 goes on to deletion if its subscription is free. With the option on, the call throws with "[40, 41]" in the message and line 12 stays. With the option off, the result is the same as today. A test should pin both outcomes, plus a list where every id exists and the option changes nothing. The summary also has to say that ignoring missing ids is now only the default.

@@ -228,9 +228,10 @@
         /// <summary>
         /// Loads all rows whose AL_No is in the list, grouped by subscription. It refuses the whole
         /// call if any of those subscriptions is in use, and otherwise deletes each row. Ids with
-        /// no matching row are ignored.
-        /// </summary>
-        internal void DeleteLigneAbonnementCollection(List<int> ligneAbonnementIdCollection, Guid? guidUtilisateur = null)
+        /// no matching row are ignored by default. When refuserLignesInexistantes is true, they make
+        /// the whole call throw an ApplicationException that lists them, and nothing is deleted.
+        /// </summary>
+        internal void DeleteLigneAbonnementCollection(List<int> ligneAbonnementIdCollection, Guid? guidUtilisateur = null, bool refuserLignesInexistantes = false)
         {
             F_ABOLIGNERepository aboLigneRepo = new F_ABOLIGNERepository(Context);
             new GenericRepository(Context);
@@ -245,6 +246,19 @@
                 // Grouping by AB_No means the in-use test runs once per subscription, not once per
                 // line.
                 var aboLignesDtos = aboLigneRepo.GetByCriteria(keyCriteria).GroupBy(o => o.AB_No, (key, g) => new { IdAbo = key, Lignes = g.ToList()}).ToList();
+                if (refuserLignesInexistantes)
+                {
+                    // Every id is looked up before any delete, so the error lists all missing lines
+                    // at once. An id given twice is listed once.
+                    List<int> lignesInexistantes = ligneAbonnementIdCollection
+                        .Distinct()
+                        .Where(id => GetFAboLigne(id, aboLigneRepo) == null)
+                        .ToList();
+
+                    if (lignesInexistantes.Any())
+                        throw new ApplicationException("Les lignes d'abonnement [" + string.Join(", ", lignesInexistantes) + "] n'existent pas !");
+                }
+
                 List<int> abonnementInUse = new List<int>();
 
                 aboLignesDtos.ForEach(o =>
